A stop holds a start and an end time, but there is no way to ask it how long the driver spent there. Every screen or report that wants the figure has to subtract the ticks itself and decide what to do with a stop that is still open. Let a stop give its own time on site, both as ticks and as readable hours and minutes, and also by name: "lDuration" for the ticks, "Duration" for the text. A stop without a usable start and end gives zero ticks and empty text. Nothing new should be stored.

The stop can already answer for its individual times. GetInt64Value hands back the tick fields as they are stored, and the date helpers turn a single tick value into text, as the last of them does with ITimeModified through LQDate. What is absent is the one figure that needs two of those values together. A request for "lDuration" or "Duration" matches none of the names checked and ends in the base call, which probably knows nothing useful about it.

The cost of that gap is less the subtraction than the rule around it. If lStartTime is set and lEndTime is still 0, a plain subtraction gives a huge negative number. If both are 0 it gives 0, which looks like a very short visit. Each consumer would have to rediscover those cases, so the rule belongs beside the data, in one place.

I will put that rule in a small method, HasDuration, which is true when lStartTime is above zero and lEndTime is at least lStartTime. This needs no separate check on the end, because an end no smaller than a positive start is itself positive. DurationTicks and DurationCalc both go through it, so the number and the text cannot disagree about which stops count.

I prefer methods to a read-only property. A public property on a model class may be picked up by whatever maps the object to a table or serialises it, and a derived figure has no business in either. A method avoids the question and fits the way the date helpers are already written. For the same reason I am not registering a field for it: the value follows from two ticks that are already there, and a stored copy could only drift away from them.

Name-based access is still worth having, since this class is read by name as well as by member. "Duration" goes into GetStringValue and "lDuration" into GetInt64Value, each just before the base call, so the names checked ahead of them keep their present answers. I am adding nothing to the setters, because assigning a duration would raise the question of which end of the visit should move.

Take a start of S ticks, with S positive, and an end of S + 39,000,000,000. Today GetInt64Value("lDuration") falls through to the base and the stop offers no text for the span. Afterwards it returns 39,000,000,000. Dividing by the ticks in an hour gives 1, dividing by the ticks in a minute gives 65, and 65 modulo 60 is 5, so GetStringValue("Duration") returns "1:05". A span of 954,000,000,000 ticks gives "26:30", because the hours are not wrapped at a day; a visit left open overnight should look long.

Now take the same start with lEndTime at 0. HasDuration is false, DurationTicks returns 0 and DurationCalc returns an empty string. A reversed pair gives the same result. When start and end are equal and positive, the stop does have a duration, and the text is "0:00", as it is for anything under a minute. That difference between empty and "0:00" is deliberate, and a caller working only with the number can ask HasDuration to tell the two zeros apart. Seconds are dropped, not rounded, so 59 seconds never reads as a minute.

The text cannot come from LQDate in the way the neighbouring helper does it. That call formats a point in time, and a span passed to it would probably come out as a date near the start of the calendar. Whole-number division by the TimeSpan constants is exact and needs no new import. It does assume that the stored values are ordinary .NET ticks, which the naming suggests but which still has to be checked against LQDate. The same check should cover what LQDate returns for an empty string: if it is a positive placeholder and not zero, a stop with neither time set would read as "0:00".

The present dependency on ConvertDates carries over. The tick getter never derives anything from the strings, and the duration will not either, so someone who sets only StartTime and EndTime must convert first. Two summaries need adjusting. The one on GetStringValue says its names follow the order of SetStringValue, which is not true of a name with no setter, and the one on GetInt64Value says it returns fields as stored, which is not true of a computed span.

Tests should pin the 1:05 and 26:30 cases, an open stop, a reversed pair, an equal pair giving "0:00", and a 59-second span. They should also confirm that both names agree with the direct methods, that "duration" in lower case still goes to the base, and that asking for a duration leaves lStartTime and lEndTime as they were.

@@ -269,8 +269,9 @@
         }
 
         /// <summary>
-        /// Checks names in the same order as SetStringValue and returns on the first match; names
-        /// not listed here, such as the tick columns, are answered by the base class.
+        /// Checks names in the same order as SetStringValue and returns on the first match. The
+        /// read-only name "Duration" comes last and has no setter; names not listed here, such as
+        /// the tick columns, are answered by the base class.
         /// </summary>
         public override string GetStringValue(string sName)
         {
@@ -316,6 +317,11 @@
                 return TimeModified;
             }
 
+            if (sName.CompareTo("Duration") == 0)
+            {
+                return DurationCalc();
+            }
+
             return base.GetStringValue(sName);
         }
         /// <summary>
@@ -346,7 +352,8 @@
         }
         /// <summary>
         /// Returns the tick fields as stored and never derives them from the strings, so if only
-        /// StartTime, EndTime or TimeModified were set, ConvertDates must run first.
+        /// StartTime, EndTime or TimeModified were set, ConvertDates must run first. The read-only
+        /// name "lDuration" is computed from the start and end ticks on each call.
         /// </summary>
         public override long GetInt64Value(string sName)
         {
@@ -361,6 +368,11 @@
             if (sName.CompareTo("ITimeModified") == 0)
             {
                 return ITimeModified;
+            }
+
+            if (sName.CompareTo("lDuration") == 0)
+            {
+                return DurationTicks();
             }
 
             return base.GetInt64Value(sName);
@@ -397,6 +409,48 @@
         public string UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
+        }
+
+        /// <summary>
+        /// True when the start tick is set and the end tick is not before it. A stop that is still
+        /// open, or whose times are the wrong way round, has no duration.
+        /// </summary>
+        public bool HasDuration()
+        {
+            return lStartTime > 0 && lEndTime >= lStartTime;
+        }
+
+        /// <summary>
+        /// Ticks between start and end, or 0 when HasDuration is false. Only the tick fields are
+        /// read, so ConvertDates must run first if only the strings were set.
+        /// </summary>
+        public long DurationTicks()
+        {
+            if (!HasDuration())
+            {
+                return 0;
+            }
+
+            return lEndTime - lStartTime;
+        }
+
+        /// <summary>
+        /// Formats the duration as hours and two-digit minutes, such as "1:05". Hours run past 24
+        /// and seconds are dropped. The text is empty without a duration, while "0:00" means a
+        /// finished stop of less than a minute.
+        /// </summary>
+        public string DurationCalc()
+        {
+            if (!HasDuration())
+            {
+                return string.Empty;
+            }
+
+            long lTicks = DurationTicks();
+            long lHours = lTicks / TimeSpan.TicksPerHour;
+            long lMinutes = (lTicks / TimeSpan.TicksPerMinute) % 60;
+
+            return string.Format("{0}:{1:00}", lHours, lMinutes);
         }
         #endregion
 
